The frog's tongue hitbox counts every trigger entry as a new hit. A sword swing or piercing projectile that leaves and re-enters the tongue damages the boss again. So does an attack still overlapping the tongue when it is hidden and shown again. One attack can land several times on the tongue.

Designers need an optional per-tongue setting that ignores repeat hits from the same object within a chosen number of seconds. The default must keep today's behaviour, so existing scenes and balance stay exactly as they are.

Today OnTriggerEnter2D reacts to any collider that carries a MeleeWeapon, a SimpleProjectile or a CDralaviaPotion. If the boss health reference exists, it turns on flicker and calls TakeDamage with the weapon, projectile or potion damage, passing the colliding game object as the instigator. Nothing records that a given object has already hurt the boss through the tongue. Every entry into the trigger is a full hit.

That matters because of how this hitbox is driven. Show toggles m_collider.enabled together with the sprites, and the enemy script calls Show(true) whenever the tongue attack comes out. When a collider is re-enabled while something already overlaps it, Unity probably reports a fresh trigger entry. So a melee damage area or a slow projectile sitting where the tongue appears can hit once as the tongue shows, then again on the next show. A piercing projectile or a weapon collider that wobbles across the tongue edge can also leave and re-enter, and each crossing deals damage. The health component's own invulnerability probably does not fully cover this. The tongue turns flicker on right before each call, which suggests it relies on every call landing.

I want an opt-in interval, a serialized float m_sameSourceHitInterval. Within that interval, the same source object cannot damage the boss through the tongue again. The default is 0, and with a value of 0 or less the new code returns early everywhere. The trigger handler then behaves exactly as now, so no existing prefab changes until someone sets a value.

I considered keying the cooldown on the tongue as a whole, a single last-hit time for any source. That would wrongly block a second, different attack, such as a potion thrown during a sword swing. Keying on the colliding GameObject matches what TakeDamage already receives as the instigator, and it targets the actual problem of one attack counting twice. I also rejected clearing hit records when Show(false) runs. The hide-then-show sequence is one of the cases I want to cover, so wiping the memory on hide would defeat the purpose.

The bookkeeping is a Dictionary<GameObject, float> from source to the Time.time of its last accepted hit. That needs System.Collections.Generic, which the file does not import yet. A check method, CanHitFrom, answers whether a source may hit now. It allows the hit when the interval is off, when the source has no record, or when Time.time minus its recorded time is at least the interval. A register method, RegisterHit, stores the time after a hit lands. I register only after TakeDamage is called. That way a blocked or ignored contact never refreshes the timer, and a source that keeps touching the tongue cannot keep extending its own lockout.

Projectiles and potions are short-lived, so the dictionary would otherwise keep growing with destroyed objects. Before each new registration I prune entries whose time has expired or whose key compares equal to null, which is how Unity reports destroyed objects. Removal gathers keys into a reusable list first, because a dictionary cannot be modified while it is enumerated. Removing a destroyed key still works, because the lookup goes through the object's instance hash and Unity's equality, which treats a destroyed object as equal to itself.

The branch structure of OnTriggerEnter2D stays as it is. Melee or projectile still takes precedence over a potion, and the melee damage is still preferred when both melee and projectile components exist. The new check joins the existing m_bossHealth test in both branches. When the melee/projectile branch is blocked by the cooldown, control does not fall through to the potion branch. It is an else-if on the component check, not on the damage outcome, which is the right behaviour for a collider carrying several of these components. SetCanFlicker(true) is skipped too when a hit is blocked, so the boss does not flash for damage it never took.

Here is an example with m_sameSourceHitInterval set to 0.5. A sword damage area enters the tongue at Time.time 2.0. The tongue is hidden and shown at 2.3 while the sword still overlaps, so the trigger fires again. Under the present lines the boss takes damage twice. Under the new lines the second contact sees 2.3 minus 2.0, which is 0.3 and less than 0.5, so it is ignored. A third entry at 2.6 gives 0.6, which is at least 0.5, and that hit lands. With the interval left at 0, all three contacts deal damage, exactly as today. A potion hitting at 2.1 during the same sword swing is a different key and lands normally in both cases.

The other caller, CDralaviaHealthFuriousFrog, looks up CDralaviaFrogTounge on an instigator. Neither it nor the enemy's Show(true) call depends on anything I touch. Show, Start and the class name stay as they are, and the new members are private. I also extend the header comment so it mentions the optional interval, since it currently describes every hit as forwarded.

A test should pin a few cases. With interval 0, repeated entries from one object each call TakeDamage. With a positive interval, a second entry from the same object inside the interval is ignored, and flicker is not enabled for it. An entry after the interval lands. A different object inside the window is unaffected. A destroyed source is pruned on the next registration.

@@ -3,7 +3,10 @@
  * health component, found among its parent's children, and turns on that component's flicker
  * first. Show switches the sprites and collider on or off together. It plays the tongue sound only
  * when going from hidden to shown, and it holds the animator frozen on a fixed frame.
+ * An optional interval stops the same object from hurting the boss through the tongue more than
+ * once within that time, even if it leaves and re-enters the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRALAVIA;
 using MoreMountains.CorgiEngine;
@@ -17,6 +20,16 @@
     private SpriteRenderer m_spRenderer;
 
     private Collider2D m_collider;
+
+    // Minimum seconds before the same object can hurt the boss through the tongue again.
+    // 0 or less keeps every trigger entry as a hit.
+    [SerializeField]
+    private float m_sameSourceHitInterval = 0f;
+
+    // Time of the last accepted hit from each source.
+    private readonly Dictionary<GameObject, float> m_lastHitTimes = new Dictionary<GameObject, float>();
+
+    private readonly List<GameObject> m_expiredSources = new List<GameObject>();
 
     private void Start()
     {
@@ -46,22 +59,71 @@
         // If both components are present, the melee weapon's damage is used over the projectile's.
         if (meleeWeapon || projectile)
         {
-            if (m_bossHealth)
+            if (m_bossHealth && CanHitFrom(collision.gameObject))
             {
                 m_bossHealth.SetCanFlicker(true);
 
                 m_bossHealth.TakeDamage(meleeWeapon ? meleeWeapon.Damage : projectile.Damage, collision.gameObject, DamageType.Normal);
+
+                RegisterHit(collision.gameObject);
             }
         }
         else if (dralaviaPotion)
         {
-            if (m_bossHealth)
+            if (m_bossHealth && CanHitFrom(collision.gameObject))
             {
                 m_bossHealth.SetCanFlicker(true);
 
                 m_bossHealth.TakeDamage(dralaviaPotion.Damage, collision.gameObject, DamageType.Normal);
+
+                RegisterHit(collision.gameObject);
             }
         }
+    }
+
+    private bool CanHitFrom(GameObject _source)
+    {
+        if (m_sameSourceHitInterval <= 0f)
+        {
+            return true;
+        }
+
+        float lastHitTime;
+
+        if (m_lastHitTimes.TryGetValue(_source, out lastHitTime))
+        {
+            return Time.time - lastHitTime >= m_sameSourceHitInterval;
+        }
+
+        return true;
+    }
+
+    private void RegisterHit(GameObject _source)
+    {
+        if (m_sameSourceHitInterval <= 0f)
+        {
+            return;
+        }
+
+        // Drops expired and destroyed sources so short-lived projectiles do not pile up.
+        m_expiredSources.Clear();
+
+        foreach (KeyValuePair<GameObject, float> entry in m_lastHitTimes)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= m_sameSourceHitInterval)
+            {
+                m_expiredSources.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < m_expiredSources.Count; i++)
+        {
+            m_lastHitTimes.Remove(m_expiredSources[i]);
+        }
+
+        m_expiredSources.Clear();
+
+        m_lastHitTimes[_source] = Time.time;
     }
 
     public void Show(bool _show)
